Every accepted entry in the chat input is cleared for good. This covers chat lines, keyword and charge entries, and the ">" commands. A user who wants to repeat or slightly correct a line, or re-enter a keyword after a mistyped attempt, has to type it all again. A typical example is ">StartGame" during testing.

The chat input should keep the entries the user has sent in this session. While the input has focus, Ctrl+Up and Ctrl+Down should step through them, the way a terminal does. A half-typed draft must not be lost while browsing. Rejected entries stay where they are today and are not recorded.

Today PutChatMessageIntoThread reads chatInput.Text, trims it, and sorts the entry into ">" commands, keyword entries, charge entries and plain chat text. Whenever an entry is accepted it calls chatInput.Clear(), and the text is gone. For plain chat the text survives briefly in ChatMessageTextToSend, until Write sends and empties it. For keyword and charge entries only the stripped value survives, in ClientWordData or ClientChargeData. Nothing keeps what the user actually typed, so there is no way to get it back into the input.

The key handling in Web_PreviewKeyDown already follows a clear pattern: a Ctrl combination, checked with IsActiveElement, so that it only acts while the chat input has focus. Ctrl+Up and Ctrl+Down fit that pattern. I prefer them to plain Up and Down. Ctrl+Enter sends, which suggests that Enter alone inserts a line break, so the input is probably multi-line, and plain arrows must keep moving the caret between lines. Whether the page also reacts to Ctrl+Up by moving the caret after the text has been replaced still has to be checked in the browser. The existing Ctrl+V branch relies on the same kind of interplay.

The history is a List<string> held by the form, oldest entry first, with an index into it. An index equal to InputHistory.Count means "the user's own text". All readers and writers run on the UI thread: the key handler, OnButtonClick and OnPlayerClicked are probably invoked from the page's script on the UI thread, and PutChatMessageIntoThread is only called from those two. So the history needs no lock and must stay away from SyncObject, which exists for the exchange with the user thread. RememberSentInput happens to be called inside the existing lock in PutChatMessageIntoThread. That is harmless, because it only touches UI-side fields, but I don't want the recall methods to take the lock.

What to record matters. In the keyword and charge branches, text is reassigned to the part after LD.MyKeywordIs or LD.MyChargeIs. Recording text at the point of acceptance would therefore store only the bare keyword, and recalling it would produce input that no longer carries the prefix PutChatMessageIntoThread needs to recognise it. I therefore copy the trimmed input into enteredText right after it is read, before any branch runs, and record that copy. It may be null when the input is null. That is fine, because it is only used inside branches that run after the null-and-empty check.

Recording happens exactly where chatInput.Clear() already marks an entry as accepted: ">StartGame", ">StartMatch", ">Clear", the accepted keyword, the accepted charge and the plain chat line. Rejected entries never reach those lines, and they already stay in the input for editing, so there is nothing to recall for them. The same holds for an unknown ">" command, which today is neither sent nor cleared. I extend the comment there to say that it is not remembered either. I don't touch ClientAction, ChatMessageTextToSend or the status texts, so the upstream packets and the visible statuses stay exactly as they are.

Navigation works like a shell. The first Ctrl+Up, taken while the index is at the end, saves the current input as InputHistoryDraft, then steps back one entry and shows it with SetTextAndPlaceCursorAtEnd. That is the same call OnPlayerClicked uses to replace the input. Further Ctrl+Up presses walk back to index 0 and then keep showing the oldest entry. Ctrl+Down walks forward. When it steps past the newest entry it puts the draft back, or clears the input if the draft was empty, and forgets the draft. Ctrl+Down while already at the end does nothing, and Ctrl+Up with an empty history does nothing. A user editing a recalled line and then pressing Ctrl+Up again loses those edits, as in most shells. I accept that; it keeps the model simple.

Take one sequence as an example. The user sends "hello", then enters LD.MyKeywordIs followed by "  apple" while it is their move in the word phase. Today the second entry sets ClientWordData.KeyWord to "apple" and clears the input, and both entries are lost. With the new lines, the history holds "hello" and then the trimmed full entry, prefix plus "  apple" with its inner spaces intact. The user then types "hel" and presses Ctrl+Up. The input shows the keyword entry, and "hel" is saved as the draft. A second Ctrl+Up shows "hello", and a third keeps showing "hello". Ctrl+Down goes back to the keyword entry, and one more Ctrl+Down restores "hel".

A rejected keyword gives a different result. If the same keyword entry comes in while it is not the user's move, the status reads ItsNotYourMove and the input keeps the text, as today. The history does not change, because the branch never reaches the point where the entry is accepted.

Two limits keep the list sane. First, an entry equal to the newest stored one is not stored again, so sending ">StartGame" five times leaves one entry rather than five identical steps. Second, the list is capped by a constant, MaxInputHistoryCount, set to 50, and the oldest entry is removed once the cap is exceeded. After every recorded send, the navigation resets to the end and drops the draft, so the next Ctrl+Up starts from the newest entry. Sending an older recalled line adds it again as the newest entry, unless it equals the current newest.

Other actions that replace the input's content must also end a navigation. Otherwise a later Ctrl+Down would overwrite fresh text with a stale draft. The keyword and charge buttons prefill a prefix with EnterTextAndPlaceCursorAtEnd, the delete button clears the input, and OnPlayerClicked sets a player name. Each of these now calls ResetInputHistoryNavigation first. The next Ctrl+Up then saves the prefilled or cleared text as the new draft.

The history lives in fields of the form instance, so it survives the reload path in OnButtonClick, which rebinds the wrappers to the new document but keeps the form. A logout switches to LoginForm, and a later login creates a new ChatForm (LoginForm calls SwitchForm<ChatForm>()), so each session starts with an empty history. That matches the per-session behaviour I want.

I also adjust the comments that would otherwise become incomplete. The summary of Web_PreviewKeyDown lists the handled keys and now names Ctrl+Up and Ctrl+Down. The file header gains a sentence about the UI-thread-only history. The comments on the new fields state the index convention and the threading assumption, so nobody later moves this state under SyncObject by mistake.

Tests should pin down the following. An accepted keyword entry is stored with its prefix, while a rejected one is not stored. Consecutive duplicates collapse. The 51st distinct entry evicts the first. Ctrl+Up beyond the oldest entry stays on it, and Ctrl+Down beyond the newest restores the draft exactly once. Pressing a prefill button in the middle of navigating makes the next Ctrl+Down a no-op rather than a draft restore. No existing behaviour changes for a caller: the upstream packet contents, the status texts and which inputs get cleared all stay as they are.

@@ -5,7 +5,8 @@
  * ClientAction and the keyword and charge data under SyncObject; handlers fill these values and
  * Write sends and resets them. Read turns each server action into ClientGameData changes and hands
  * every UI update to ControlChanger. Logout sets RequestLogout, so the next Write reports Inactive
- * and the loop ends; it then joins the thread and switches to LoginForm.
+ * and the loop ends; it then joins the thread and switches to LoginForm. Every accepted entry of
+ * the chat input is also kept in a UI-thread-only history that Ctrl+Up and Ctrl+Down recall.
  */
 using Base;
 using System;
@@ -70,6 +71,22 @@
         private bool KeepChatThreadAlive;
 
         /// <summary>
+        /// Entries the user has sent from the chat input, oldest first. Only the UI thread reads
+        /// or writes it, so it is not guarded by SyncObject.
+        /// </summary>
+        private readonly List<string> InputHistory = new List<string>();
+        /// <summary>
+        /// Position of the entry shown by Ctrl+Up and Ctrl+Down; InputHistory.Count means the
+        /// input shows the user's own text instead of a recalled entry.
+        /// </summary>
+        private int InputHistoryIndex;
+        /// <summary>
+        /// The text that was in the input when the first Ctrl+Up was pressed; Ctrl+Down puts it
+        /// back when it steps past the newest entry.
+        /// </summary>
+        private string InputHistoryDraft = "";
+
+        /// <summary>
         /// Milliseconds the user thread sleeps before each read/write cycle, so at most about four
         /// cycles run per second.
         /// </summary>
@@ -78,6 +95,10 @@
         /// Milliseconds the ClosingForm status stays visible before the form is replaced.
         /// </summary>
         private const int SleepTime = 500;
+        /// <summary>
+        /// Maximum number of sent entries kept for recall; the oldest entry is dropped first.
+        /// </summary>
+        private const int MaxInputHistoryCount = 50;
 
         private WebBrowser web;
 
@@ -283,15 +304,18 @@
             else if (elementId == buttonKeyword.Id)
             {
                 // Prefills the exact prefix that PutChatMessageIntoThread recognizes as a keyword
-                // entry.
+                // entry. The input changes, so a running history navigation ends here.
+                ResetInputHistoryNavigation();
                 chatInput.EnterTextAndPlaceCursorAtEnd(LD.MyKeywordIs + " ");
             }
             else if (elementId == buttonCharge.Id)
             {
+                ResetInputHistoryNavigation();
                 chatInput.EnterTextAndPlaceCursorAtEnd(LD.MyChargeIs + " ");
             }
             else if (elementId == buttonDeleteInput.Id)
             {
+                ResetInputHistoryNavigation();
                 chatInput.Clear();
             }
             else if (elementId == buttonCommand.Id)
@@ -319,8 +343,9 @@
         }
 
         /// <summary>
-        /// Handles Ctrl+C, Ctrl+V and Ctrl+Enter only while the chat input has focus; any other key
-        /// passes through untouched. If the clipboard cannot be read, the input stays unchanged.
+        /// Handles Ctrl+C, Ctrl+V, Ctrl+Enter, Ctrl+Up and Ctrl+Down only while the chat input has
+        /// focus; any other key passes through untouched. If the clipboard cannot be read, the input
+        /// stays unchanged. Ctrl+Up and Ctrl+Down walk through the entries sent before.
         /// </summary>
         private void Web_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -343,6 +368,20 @@
                 if (this.chatInput.IsActiveElement)
                 {
                     PutChatMessageIntoThread();
+                }
+            }
+            else if ((e.KeyValue == (int)Keys.Up) && e.Control)
+            {
+                if (this.chatInput.IsActiveElement)
+                {
+                    RecallPreviousInput();
+                }
+            }
+            else if ((e.KeyValue == (int)Keys.Down) && e.Control)
+            {
+                if (this.chatInput.IsActiveElement)
+                {
+                    RecallNextInput();
                 }
             }
         }
@@ -357,28 +396,34 @@
             lock (SyncObject)
             {
                 string text = chatInput.Text?.Trim();
+                // The keyword and charge branches cut the prefix off text, so the full entry is
+                // kept here for the input history.
+                string enteredText = text;
 
                 if (text != null && text.Length > 0)
                 {
                     // Only the three exact commands are recognized; any other text starting with
-                    // ">" is neither sent nor cleared.
+                    // ">" is neither sent, cleared nor remembered.
                     if (text.StartsWith(">"))
                     {
                         if (text == ">StartGame")
                         {
                             ClientAction = (byte)SparkClientAction.ClientGameStart;
                             chatInput.Clear();
+                            RememberSentInput(enteredText);
                         }
                         else if (text == ">StartMatch")
                         {
 
                             ClientAction = (byte)SparkClientAction.ClientMatchStart;
                             chatInput.Clear();
+                            RememberSentInput(enteredText);
                         }
                         else if (text == ">Clear")
                         {
                             this.chatHistory.ClearChatHistory();
                             chatInput.Clear();
+                            RememberSentInput(enteredText);
                         }
                     }
                     else if (text.Contains(LD.MyKeywordIs))
@@ -405,6 +450,7 @@
                                 ClientAction = (byte)SparkClientAction.ClientWord;
                                 status = $"{LD.OK} {LD.KeywordWasLoggedIn}";
                                 chatInput.Clear();
+                                RememberSentInput(enteredText);
                             }
                             else
                             {
@@ -448,6 +494,7 @@
                                     ClientAction = (byte)SparkClientAction.ClientCharge;
                                     status = LD.ChargeWasLoggedIn;
                                     chatInput.Clear();
+                                    RememberSentInput(enteredText);
                                 }
                             }
                             else
@@ -467,6 +514,7 @@
                         // Overwrites any earlier message that Write has not yet sent.
                         this.ChatMessageTextToSend = text;
                         chatInput.Clear();
+                        RememberSentInput(enteredText);
                     }
                 }
             }
@@ -474,7 +522,89 @@
 
         public void OnPlayerClicked(string playerName)
         {
+            ResetInputHistoryNavigation();
             this.chatInput.SetTextAndPlaceCursorAtEnd(playerName);
+        }
+
+        /// <summary>
+        /// Shows the next older entry. The first step saves the current input as the draft so that
+        /// Ctrl+Down can restore it; at the oldest entry further presses keep showing that entry.
+        /// </summary>
+        private void RecallPreviousInput()
+        {
+            if (InputHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (InputHistoryIndex >= InputHistory.Count)
+            {
+                InputHistoryDraft = chatInput.Text ?? "";
+                InputHistoryIndex = InputHistory.Count;
+            }
+
+            if (InputHistoryIndex > 0)
+            {
+                InputHistoryIndex--;
+            }
+
+            chatInput.SetTextAndPlaceCursorAtEnd(InputHistory[InputHistoryIndex]);
+        }
+
+        /// <summary>
+        /// Shows the next newer entry; stepping past the newest entry puts the saved draft back.
+        /// Does nothing while no recalled entry is shown.
+        /// </summary>
+        private void RecallNextInput()
+        {
+            if (InputHistoryIndex >= InputHistory.Count)
+            {
+                return;
+            }
+
+            InputHistoryIndex++;
+
+            if (InputHistoryIndex < InputHistory.Count)
+            {
+                chatInput.SetTextAndPlaceCursorAtEnd(InputHistory[InputHistoryIndex]);
+            }
+            else if (InputHistoryDraft.Length > 0)
+            {
+                chatInput.SetTextAndPlaceCursorAtEnd(InputHistoryDraft);
+                InputHistoryDraft = "";
+            }
+            else
+            {
+                chatInput.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores an accepted entry as the newest one, unless it equals the current newest entry,
+        /// and keeps at most MaxInputHistoryCount entries. Navigation starts over afterwards.
+        /// </summary>
+        private void RememberSentInput(string text)
+        {
+            if (InputHistory.Count == 0 || InputHistory[InputHistory.Count - 1] != text)
+            {
+                InputHistory.Add(text);
+
+                if (InputHistory.Count > MaxInputHistoryCount)
+                {
+                    InputHistory.RemoveAt(0);
+                }
+            }
+
+            ResetInputHistoryNavigation();
+        }
+
+        /// <summary>
+        /// Ends a running navigation, so the next Ctrl+Up saves the current input as a new draft.
+        /// </summary>
+        private void ResetInputHistoryNavigation()
+        {
+            InputHistoryIndex = InputHistory.Count;
+            InputHistoryDraft = "";
         }
 
         /// <summary>
